A boot that cannot finish looks the same as one still waiting for the server. A `new_game` reply without its keys, a `timecheck` reply without the time, maintenance, a version mismatch, or only half of a stored identity all leave `isBootComplete` false, with at most a log line or popup. An empty `timecheck` or `server_status` reply throws.

Code that polls the boot should learn that it has failed, in which part and why. It should be able to repeat only the requests with unusable replies, a limited number of times, without restarting the boot. Existing polling and popups must keep working, and a stored identity must never be overwritten.

The boot process is a set of independent requests whose callbacks store their results, and callers poll `isBootComplete` and `PercentageComplete` to see how far it is. That works while every reply is good. When a reply is bad, the callback at most logs a message or shows a popup and stores nothing that the polled values read, so they stay exactly as they were before the reply arrived. The caller therefore cannot tell "not yet" from "never".

The bad outcomes fall into a few groups. The `new_game` callback logs "Invalid response from server!" when `playerKey` or `worldId` is missing. The `timecheck` callback logs that the servers time is missing. The `server_status` callback shows a popup or logs a warning for maintenance and for any version other than "20". In none of these cases does the object remember what happened.

A further case never reaches the server. `CheckPlayerIdAndKey` requests a new identity only when the id is -1 and the key is null or empty. With an id of -1 and a stored key it requests nothing, and its own comment says that `isBootComplete` then stays false. An id of 42 with a null key also requests nothing, because the outer condition fails. Neither case even produces a log line.

Null replies are treated unevenly. The `new_game` callback accepts that `data` may be null, whereas the other two call `response.ContainsKey` and `response.GetBool` straight away and throw on null. If the connection can hand null to one callback, it can probably hand it to the others. A null reply therefore has to count as an unusable reply in all three places, otherwise the new reporting would miss it.

I record one failure reason per step, with three steps: the player identity, the server time and the server status. The reasons are an incomplete stored identity, an invalid reply, maintenance and a version mismatch. `GetFailure` returns the reason for one step, and `hasBootFailed` tells whether any step has one. `BootFailure.None` deliberately covers both a finished step and a waiting one, because `isBootComplete` already answers whether everything is finished.

Pushing the failure through a callback or an event would also work, but the existing contract is polling. The boot screen and the stress test client both read `isBootComplete` repeatedly, so another property fits their loops without any subscription. Showing a new popup from here is less attractive, because it would need new text keys and would do nothing for a subclass that turns `showDialogs` off.

For repeating requests I add `RetryFailedSteps`, which the caller invokes, rather than queueing again from inside the response callbacks. Whether `Enqueue` is safe while the connection is still delivering a reply depends on `DEServerConnection`. A call from the polling loop avoids that question. It relies on the running connection picking up a newly queued request without another `Start`. The public `RequestTimeFromServer` already only enqueues, so this is probably fine, but it should be checked in the connection class.

Only an invalid reply may be repeated. Maintenance and a version mismatch are proper answers from the server, and with dialogs on a second request could stack another popup over the first. An incomplete identity has no request that could repair it. `canRetryBoot` is therefore true only when every failed step has an invalid reply and retries left. If the status step reports a version mismatch while the time step has a bad reply, nothing is queued, because asking for the time again could not complete the boot.

Each step gets at most three retries, so a server that keeps sending broken replies does not receive requests forever from a caller that retries on every failure. `Start` creates fresh arrays, so a full restart begins with no failures and the whole allowance. The failure is cleared before the request is queued. As a result, a caller that polls every frame sees a waiting step after the retry and spends one retry per bad reply, not one per frame.

I do not replace half of an identity with a new one. Requesting `new_game` for an id of 42 with a null key would overwrite that id on success, and the stored id may be the last trace of the player's town. Reporting `IncompleteIdentity` leaves the decision to someone who can see the situation. An empty key next to a stored id stays unmarked, because `isBootComplete` accepts it today and a boot that can complete must not be reported as failed.

The server time needs one special rule. `ServerTime.hasTime` belongs to the type and not to this object, so the time can already be known from an earlier boot or from another boot process. In that situation a bad `timecheck` reply does not block completion. `GetFailure` therefore returns `None` for the time step whenever `hasTime` is true, and a later successful reply settles the step in the same way without any extra bookkeeping. Missing game settings remain a logged error and not a boot failure, since the callback's comment says that only `serverDateTime` feeds completion.

Take a `timecheck` reply that holds only `gameSettings`, at a moment when `hasTime` is false. Under the present lines the error is logged and the caller keeps polling with no further information. Under the new lines the same error is logged, `GetFailure(BootStep.ServerTime)` returns `InvalidReply`, and `hasBootFailed` is true. If no other step has failed, `RetryFailedSteps` returns true, queues one new `timecheck` and leaves `hasBootFailed` false until the next reply. After a third retry also ends in a bad reply, `RetryFailedSteps` returns false.

For the second example, take a null `server_status` reply. Today the first line of the callback calls `GetBool` on null and throws. With the change the callback logs the invalid response and marks the status step as `InvalidReply`. A reply with version "21" and no maintenance still opens the same popup or logs its warning, and the status step additionally reports `VersionMismatch`, which cannot be retried.

Tests can use a subclass that overrides the storage accessors and a connection that delivers prepared replies. They should pin down each failure reason, including both forms of the half-stored identity, and check that the empty key with a stored id reports none. They should also check that a retry repeats only the failed request, that the fourth retry is refused, that a mixture with maintenance queues nothing, and that `Start` clears everything. The tests have to control `ServerTime.hasTime`, because a value left over from an earlier test would hide a failure of the time step.

@@ -3,8 +3,9 @@
  * the server status and the server time, then starts the connection. Each response callback stores
  * its result: id and key in PlayerPrefs, the time in ServerTime, settings through DE.InitSettings
  * and a pass flag for status. isBootComplete and PercentageComplete read these back, so callers
- * poll them. The protected virtual accessors hold the storage and device-id lookups, so a subclass
- * can redirect them.
+ * poll them. A step that cannot finish records a reason, which hasBootFailed and GetFailure report;
+ * RetryFailedSteps repeats the requests whose replies were unusable. The protected virtual
+ * accessors hold the storage and device-id lookups, so a subclass can redirect them.
  */
 using Priralin;
 using UnityEngine;
@@ -12,17 +13,53 @@
 public class DEBootProcess
 {
     /// <summary>
+    /// The parts of the boot that can fail on their own. The values index failures and retries.
+    /// </summary>
+    public enum BootStep
+    {
+        PlayerIdentity,
+        ServerTime,
+        ServerStatus
+    }
+
+    /// <summary>
+    /// Why a boot step cannot finish.
+    /// </summary>
+    public enum BootFailure
+    {
+        // The step is done or still waiting for its reply.
+        None,
+        // Only one of the stored id and key is present.
+        IncompleteIdentity,
+        // The server replied, but without the data the step needs.
+        InvalidReply,
+        Maintenance,
+        VersionMismatch
+    }
+
+    /// <summary>
     /// Set only from a new_game reply, with false when the server omits it; it stays false when an
     /// identity already existed.
     /// </summary>
     public bool isPlayersFirstSession;
 
     /// <summary>
-    /// When false, maintenance and version-mismatch replies only log a warning instead of showing a
-    /// popup.
+    /// When false, maintenance and version-mismatch replies log a warning instead of showing a
+    /// popup. The server status step is recorded as failed either way.
     /// </summary>
     protected bool showDialogs = true;
 
+    const int StepCount = 3;
+
+    /// <summary>
+    /// How often RetryFailedSteps may repeat one step before a new Start is needed.
+    /// </summary>
+    const int MaxRetriesPerStep = 3;
+
+    // Both are indexed by BootStep and replaced by Start.
+    BootFailure[] failures = new BootFailure[StepCount];
+    int[] retries = new int[StepCount];
+
     /// <summary>
     /// Set only by a status reply with no maintenance and version "20"; Start clears it.
     /// </summary>
@@ -38,6 +75,8 @@
     public void Start()
     {
         serverStatusPassed = false;
+        failures = new BootFailure[StepCount];
+        retries = new int[StepCount];
         // The connection is reset before anything is queued, and all three requests are queued
         // before it starts.
         serverConnection.Reset();
@@ -47,18 +86,62 @@
         serverConnection.Start();
     }
 
+    /// <summary>
+    /// Queues the requests of all failed steps again, on the connection that Start has started.
+    /// Returns false and queues nothing when canRetryBoot is false.
+    /// </summary>
+    public bool RetryFailedSteps()
+    {
+        if (!canRetryBoot)
+        {
+            return false;
+        }
+        for (int i = 0; i < StepCount; i++)
+        {
+            BootStep step = (BootStep)i;
+            if (GetFailure(step) != BootFailure.None)
+            {
+                // Cleared before the request is queued, so the step counts as waiting again.
+                failures[i] = BootFailure.None;
+                retries[i]++;
+                RequestStep(step);
+            }
+        }
+        return true;
+    }
+
+    void RequestStep(BootStep step)
+    {
+        switch (step)
+        {
+            case BootStep.PlayerIdentity:
+                RequestNewPlayerIdAndKey();
+                break;
+            case BootStep.ServerTime:
+                RequestTimeFromServer();
+                break;
+            case BootStep.ServerStatus:
+                RequestServerStatus();
+                break;
+        }
+    }
+
     void CheckPlayerIdAndKey()
     {
         int id = GetGameStateId();
         string key = GetPlayerKey();
-        // A new identity is requested only when the id is -1 and the key is null or empty. A
-        // missing id with a stored key requests nothing, so isBootComplete stays false.
-        if (id == -1)
-        {
-            if (key == null || key.Length == 0)
-            {
-                RequestNewPlayerIdAndKey();
-            }
+        // A new identity is requested only when the id is -1 and the key is null or empty. When
+        // only one of the two is stored, the step fails instead, because a new identity would
+        // overwrite the half that is left. An empty key next to a stored id is left alone, because
+        // isBootComplete accepts it.
+        if (id == -1 && (key == null || key.Length == 0))
+        {
+            RequestNewPlayerIdAndKey();
+        }
+        else if (id == -1 || key == null)
+        {
+            DEDebug.LogError("Stored player identity is incomplete!");
+            FailStep(BootStep.PlayerIdentity, BootFailure.IncompleteIdentity);
         }
     }
 
@@ -80,6 +163,7 @@
             else
             {
                 DEDebug.LogError("Invalid response from server!");
+                FailStep(BootStep.PlayerIdentity, BootFailure.InvalidReply);
             }
         });
         serverConnection.Enqueue(req);
@@ -94,6 +178,12 @@
         req.SetString("platform", Application.platform.ToString());
         req.SetResponseCallback((DEObjectData response) =>
         {
+            if (response == null)
+            {
+                DEDebug.LogError("Invalid response from server!");
+                FailStep(BootStep.ServerTime, BootFailure.InvalidReply);
+                return;
+            }
             // Only serverDateTime feeds boot completion, via ServerTime.hasTime. The tournament
             // date is optional, and a settings failure only logs.
             if (response.ContainsKey("serverDateTime"))
@@ -103,6 +193,7 @@
             else
             {
                 DEDebug.LogError("Response doesn't contain servers time.");
+                FailStep(BootStep.ServerTime, BootFailure.InvalidReply);
             }
             if (response.ContainsKey("currentTournamentEndDate"))
             {
@@ -140,8 +231,14 @@
         req.SetString("mapVersion", "20");
         req.SetResponseCallback((DEObjectData response) =>
         {
-            if (response.GetBool("maintenance"))
-            {
+            if (response == null)
+            {
+                DEDebug.LogError("Invalid response from server!");
+                FailStep(BootStep.ServerStatus, BootFailure.InvalidReply);
+            }
+            else if (response.GetBool("maintenance"))
+            {
+                FailStep(BootStep.ServerStatus, BootFailure.Maintenance);
                 if (showDialogs)
                 {
                     PopupWindows.DisplayConfirmPopUp(UIText.Get("server_maintenance_t"),
@@ -157,6 +254,7 @@
             }
             else if ("20" != response.GetString("version"))
             {
+                FailStep(BootStep.ServerStatus, BootFailure.VersionMismatch);
                 if (showDialogs)
                 {
                     PopupWindows.DisplayConfirmPopUp(UIText.Get("new_version_t"),
@@ -208,6 +306,64 @@
         }
     }
 
+    /// <summary>
+    /// True when at least one step cannot finish without a retry or a new Start.
+    /// </summary>
+    public bool hasBootFailed
+    {
+        get
+        {
+            for (int i = 0; i < StepCount; i++)
+            {
+                if (GetFailure((BootStep)i) != BootFailure.None)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True when the boot has failed and every failed step had an invalid reply and has retries
+    /// left. Maintenance, a version mismatch and an incomplete identity are not retried.
+    /// </summary>
+    public bool canRetryBoot
+    {
+        get
+        {
+            for (int i = 0; i < StepCount; i++)
+            {
+                BootFailure failure = GetFailure((BootStep)i);
+                if (failure == BootFailure.None)
+                {
+                    continue;
+                }
+                if (failure != BootFailure.InvalidReply || retries[i] >= MaxRetriesPerStep)
+                {
+                    return false;
+                }
+            }
+            return hasBootFailed;
+        }
+    }
+
+    public BootFailure GetFailure(BootStep step)
+    {
+        // The time is shared by all boot processes, so once it is known from any reply, a failed
+        // request for it no longer blocks the boot.
+        if (step == BootStep.ServerTime && ServerTime.hasTime)
+        {
+            return BootFailure.None;
+        }
+        return failures[(int)step];
+    }
+
+    void FailStep(BootStep step, BootFailure failure)
+    {
+        failures[(int)step] = failure;
+    }
+
     public float PercentageComplete()
     {
         float stepsComplete = 0;
